The flame wave gives the player no warning on the floor. The boss locks a ground position early in the attack, and well over a second later the wall appears there with its hit box already live. We want an optional floor marker at the locked spot, turned the way the wall will be. It should grow to full size as the wall's arrival nears, starting from an adjustable fraction of that size, and vanish when the wall appears or the attack is left early. A boss without a marker set up must behave exactly as today.

The attack fixes its target long before it punishes it. The comment on `targetGetTime_` says that this is when the player position is found, and its default is 1 second. The default of `flameWallCreateTime_` is 2.75 seconds. Between those two times the spot is already decided, yet nothing on the floor shows it.

When the wall does arrive, everything happens in one block. Its particles and renderers are enabled, it moves to `targetPos_`, it is turned toward the boss, and `hitBox_.EnableHitBox(true)` runs straight after. The first visible sign of the spot and the live hit box therefore come in the same frame. A player who stands still is caught without having had anything on the floor to read.

The information for a warning already exists, because `targetLocked_` and `targetPos_` are fields of this class. I only need something to display them. I add a marker prefab field next to the other prefabs and build one instance in `Start`, just as the wall is built once and reused for every attack. The marker is optional: if the field is empty, no instance is made and the update method returns at once. `Boss.cs` adds this component in code, and it probably knows nothing of a marker, so an empty field has to mean today's behaviour.

I considered showing the wall itself early with its hit box off. That would need no new prefab, but a harmless wall that looks exactly like the dangerous one tells the player the wrong thing. Moving `targetGetTime_` closer to the wall's arrival is not an answer either, because it shortens the time to react and still shows nothing. A separate marker keeps the two meanings apart.

A marker that only appears says where the wall will be but not when. I therefore scale it from `targetMarkerStartScale_`, 0.25 by default, up to the size it has in the prefab. `Mathf.InverseLerp` over `targetGetTime_`, `flameWallCreateTime_` and `fbTimer_` gives the progress. It is clamped, so a long frame cannot push the marker past full size. It also copes with equal times, where a plain division would fail. A designer who wants a constant size sets the start scale to 1.

Take the default times with `fbTimer_` at 1.875, halfway between 1 and 2.75. Today the floor is empty of any sign at that moment. With the marker, progress is 0.5 and the scale factor is 0.625, so the marker lies at `targetPos_` at five eighths of its full size. At 2.75 the factor reaches 1. In the frame where the state becomes `FW_CreateFlameWall`, the marker goes off and the wall is shown.

Visibility is worked out every frame from the state instead of being switched on at the lock and off at the wall. The marker is active only while `targetLocked_` is true and the state is `FW_None` or `FW_ShootFire`. This matters for unusual settings: if `targetGetTime_` were 3 and the wall came at 2.75, a switch at the lock would turn the marker on after the wall had already appeared, and it would stay on too long. With the state check, it never shows in that case. The call sits after the stage changes, so it sees the stage that was reached in the same frame.

Leaving the state early needs its own handling. The marker is driven only while the attack updates, so if the boss leaves between the lock and the wall, nothing would hide it. `fsmExit` currently only clears the `IsFlameWaving` flag, and it is the right place to deactivate the marker as well. I use `SetActive` on the whole object so that any kind of renderer, and any particles still alive, disappear at once.

The marker should also be turned like the wall, or a long wall would cover ground that the marker did not cover. The wall block already has the needed steps: `LookAt` toward the boss, then restoring the previous x angle so that only the turn remains. I move those steps into `TurnToBoss` and call it for both objects. The wall gets the same calls in the same order on the same transform, so its orientation does not change. The marker repeats the turn each frame, so it stays aligned if the boss moves before the wall appears.

A test should step the attack with the default times and check that the marker is inactive before the lock, sits at `targetPos_` with a factor of about 0.625 at 1.875 seconds, and is inactive once the wall is shown. A second case should leave the state at about 2 seconds and expect the marker to be hidden. A third should run the attack without a marker prefab and expect the wall to appear with the same position, rotation and timing as now.

@@ -16,8 +16,10 @@
     public Transform prefabFlameBreath_;
     public Transform prefabFlameWall_;
     public Transform prefabFireCharge_;
-
-    public float targetGetTime_ = 1f; // when to find the player position (mostly for debug)
+    public Transform prefabTargetMarker_; // optional, marks the spot on the floor where the wall will appear
+
+    public float targetGetTime_ = 1f; // when to find the player position and show the target marker
+    public float targetMarkerStartScale_ = 0.25f; // marker size at first, as a fraction of its full size when the wall appears
 
     public float flameBreathTimeStart_ = 2.25f; // when the breath is activated
     public float flameWallCreateTime_ = 2.75f; // when the wall is created
@@ -52,6 +54,8 @@
     private bool targetLocked_ = false;
     private Vector3 targetPos_;
     private Transform floorBurnTrans_;
+    private Transform targetMarkerTrans_;
+    private Vector3 targetMarkerFullScale_;
 
     public void Start()
     {
@@ -59,6 +63,16 @@
         bossYao_.fsm_.AddState((int)EnemyBossYaoStates.ES_ShootFlameWave, fsmStart, fsmUpdate, fsmExit);
 
         ebys_shootFireball = (EBYS_ShootFireball)GetComponent(typeof(EBYS_ShootFireball));
+
+        // The target marker is also built once and starts hidden. The scale of its prefab is its
+        // full size.
+        if (prefabTargetMarker_)
+        {
+            Vector3 markerPos = new Vector3(0f, flameWallPosY_, 0f);
+            targetMarkerTrans_ = (Transform)Instantiate(prefabTargetMarker_, markerPos, Quaternion.Euler(0f, 0f, 0f));
+            targetMarkerFullScale_ = targetMarkerTrans_.localScale;
+            targetMarkerTrans_.gameObject.SetActive(false);
+        }
 
         // The wall is built once and reused for every attack. It starts hidden at x and z zero, at
         // height flameWallPosY_.
@@ -190,13 +204,7 @@
                 EnableParticleSystems(floorBurnTrans_, true); // enable particle systems
                 EnableRenderers(floorBurnTrans_, true);
                 floorBurnTrans_.position = targetPos_;
-                // LookAt also pitches the wall toward the boss's height. Restoring the previous x
-                // angle keeps only the turn toward the boss.
-                float tiltX = floorBurnTrans_.eulerAngles.x;
-                floorBurnTrans_.LookAt(transform.position);
-                Vector3 tempV = floorBurnTrans_.eulerAngles;
-                tempV.x = tiltX;
-                floorBurnTrans_.eulerAngles = tempV;
+                TurnToBoss(floorBurnTrans_);
                 hitBox_.EnableHitBox(true);
                 fwTimer_ = 0f;
             }
@@ -207,6 +215,9 @@
             EnableParticleSystems(flameBreathTrans_, false); // disable particle systems
         }
 
+        // Runs after the stage changes, so the marker goes off in the frame the wall appears.
+        UpdateTargetMarker();
+
         // During FW_ShootFire the breath follows the player; from FW_CreateFlameWall on it keeps
         // its last aim.
         if (flameBreathState_ == (int)FlameWaveStates.FW_ShootFire)
@@ -226,6 +237,42 @@
     public void fsmExit()
     {
         bossYao_.anim_.SetBool("IsFlameWaving", false);
+
+        // The attack can be left before the wall appears, and then nothing else hides the marker.
+        if (targetMarkerTrans_)
+            targetMarkerTrans_.gameObject.SetActive(false);
+    }
+
+    public void UpdateTargetMarker() // shows the locked spot until the wall appears there
+    {
+        if (!targetMarkerTrans_)
+            return;
+
+        bool waitingForWall = targetLocked_ &&
+            (flameBreathState_ == (int)FlameWaveStates.FW_None || flameBreathState_ == (int)FlameWaveStates.FW_ShootFire);
+
+        if (waitingForWall)
+        {
+            targetMarkerTrans_.position = targetPos_;
+            TurnToBoss(targetMarkerTrans_);
+
+            // The marker reaches its full size when the wall is due.
+            float progress = Mathf.InverseLerp(targetGetTime_, flameWallCreateTime_, fbTimer_);
+            targetMarkerTrans_.localScale = targetMarkerFullScale_ * Mathf.Lerp(targetMarkerStartScale_, 1f, progress);
+        }
+
+        targetMarkerTrans_.gameObject.SetActive(waitingForWall);
+    }
+
+    public void TurnToBoss(Transform entityTrans)
+    {
+        // LookAt also pitches the object toward the boss's height. Restoring the previous x angle
+        // keeps only the turn toward the boss.
+        float tiltX = entityTrans.eulerAngles.x;
+        entityTrans.LookAt(transform.position);
+        Vector3 tempV = entityTrans.eulerAngles;
+        tempV.x = tiltX;
+        entityTrans.eulerAngles = tempV;
     }
 
     public void BobVertically() // this is sine wave bobbing
